Changing the shipped data in a test works only once, and only for the game XML. If a test changes the data a second time, the first copy is never deleted, and the player is left pointing at it for every later test. If a test disposes itself twice, the second dispose deletes the shipped data directory itself. An edit that matches nothing runs silently on unchanged data. Tests need to change any data file, and do it several times. They also need a way back to the shipped data mid-test. Misses should fail loudly, and the shipped data should always be restored.

Today `RestartOnData` does everything inline. It quits, saves `Host.ResourcesPath` into `shippedData`, copies the whole tree to a fresh temp directory, rewrites `data/game.xml` through the caller's function, and starts again. `Dispose` deletes `Host.ResourcesPath` and sets it back to `shippedData` whenever that field is not null. The field is never cleared, and nothing checks that the test really made a copy before the saved path is trusted.

Take two calls in one test. The shipped data lies at S. The first call sets `shippedData` to S and the player to a copy T1. The second call overwrites `shippedData` with T1 and points the player at a copy T2, which is made from T1. `Dispose` then deletes T2 and restores the player to T1. So T1 leaks in the temp folder. Worse, `Host` is one per process and tests run one after another, so every later test in the run plays on T1 with the first edit in it. The fault would show up as a strange failure in some unrelated test, far from its cause.

The second case is a double dispose. `StoreTests` calls `Dispose()` itself and is also disposed by the runner. If such a test has changed data, the first call deletes T1 and restores S, but `shippedData` still holds S. The second call then runs `Directory.Delete(S, true)`, which deletes the shipped data directory. That is the most damaging fault here. Whether a store test changes data today still has to be checked, but the helper must not depend on that.

The third weakness is silent. The edit function is any string transform, and callers pass things like `xml.Replace(...)` or a regex replace limited to one match. If the data moves on and the pattern stops matching, the game XML is written back unchanged. The test then runs on shipped data and may even pass, proving nothing. In a test helper that gap should fail with a message naming the file.

Finally, only the game XML can be edited. The copy holds the whole resources tree, images included, so there is no reason to limit edits to one file. A test that wants to pull a sprite or change another data file should not have to reach into the temp path itself.

My plan is to give the copy a clear lifetime: it is made at most once per test, and all edits go into it. The first `RestartOnData` in a test copies the shipped data. Later calls edit the same copy in place, so their changes add up, which is what a test changing two things expects. `shippedData` keeps one meaning: where the shipped data lies while the player runs on a copy, and null otherwise. That rule is in a doc comment on the field.

Going back becomes one private step, used by `Dispose` and by a new `RestartOnShippedData`. That step does nothing when `shippedData` is null, so a second dispose cannot delete anything. Otherwise it restores `Host.ResourcesPath` first, clears the field, and only then deletes the copy. The order matters: if the delete throws, for instance because a file is still open, the player is already pointing at the shipped data. No later test then inherits a half-deleted copy. The copying moves into a private helper too, and it sets `shippedData` and the resources path only after the copy is done. If the copy fails partway, the player is still on the shipped data and the field stays null.

I also considered keeping the copy-per-call design and merely stacking the paths so `Dispose` could unwind them all. That keeps N directories on disk for no gain. Since each edit acts on the current data anyway, one copy gives the same result with less to clean up. It also leaves `Dispose` with a single state to undo.

The existing `RestartOnData(Func<string, string>)` stays and hands `"data/game.xml"` to a new overload taking the file as a path under the resources. I split that path on '/' and combine the parts with `Path.Combine`, so tests write one form on every platform. The overloads cannot clash: one takes a single lambda, the other a string and a lambda. The overload first asserts that the file exists, naming the path and the copy's directory. Then it asserts that the edited text differs from the old text before writing it. Both checks come after the quit, which is harmless, because a failing test is disposed and the copy is dropped anyway.

`RestartOnShippedData` quits, drops the copy and starts again on the same progress file. With it a test can, for example, change the data, earn progress, go back to the shipped data and check that the progress still loads. It is also harmless when nothing was changed: it then acts like `Restart`.

Two comments need mending. The class summary now says that changed data lives in a copy that goes away with the test, so a reader sees the guarantee. The `Restart` summary now says that the game starts again on the same data as well as the same progress file. With an explicit copy that lasts, that is worth stating: `Restart` keeps any edits.

Here is the two-call example under the new lines. The first call sets `shippedData` to S and the player to T1. The second finds `shippedData` set, so it makes no copy and edits its file inside T1. After one dispose the player is on S, the field is null and T1 is gone. A second dispose returns at once. For the no-op case, take the one-match regex replace `BattleTests` applies to the game XML. If `name="FirstBlood"` were renamed, today the soldier test would run on unchanged data. Now it fails with "the change leaves "data/game.xml" as it was".

Callers keep what they get. `RestartOnData(xml => ...)` still edits the game XML of a copy and restarts. `Restart` still restarts on the same progress file. `Dispose` still deletes the progress file and restores the data. The one new failure is the no-op assertion, and the current callers' edits probably all match the shipped data. A test should pin down that two edits both show, that shipped data is back after `RestartOnShippedData`, and that disposing twice leaves the shipped directory in place.

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// A test plays the game as a user does: it starts the player on a progress file of its own,
-    /// types commands and reads what the player prints.
+    /// types commands and reads what the player prints. Data a test changes lives in a copy that goes away with
+    /// the test; the shipped data stays as it is.
     /// </summary>
     public abstract class PlayerTest : IDisposable
     {
         protected readonly string prefsPath = Path.Combine(Path.GetTempPath(), "bravelio-test-" + Guid.NewGuid().ToString("N") + ".prefs");
         protected Session session;
         protected string startOutput;
+        /// <summary>Where the shipped data lies while the player runs on a changed copy of it; null while it runs on the shipped data.</summary>
         private string shippedData;
 
         protected PlayerTest()
@@ -32,11 +34,7 @@
         public void Dispose()
         {
             File.Delete(prefsPath);
-            if (shippedData != null)
-            {
-                Directory.Delete(Host.ResourcesPath, true);
-                Host.ResourcesPath = shippedData;
-            }
+            dropDataCopy();
         }
 
         /// <summary>Types one command; gives back what the player printed.</summary>
@@ -50,7 +48,7 @@
             return Do("screen");
         }
 
-        /// <summary>Quits the game and starts it again on the same progress file.</summary>
+        /// <summary>Quits the game and starts it again on the same progress file and the same data.</summary>
         protected void Restart()
         {
             Do("quit");
@@ -60,17 +58,35 @@
         /// <summary>Quits the game and starts it again on a copy of the shipped data whose game XML inEdit changed.</summary>
         protected void RestartOnData(Func<string, string> inEdit)
         {
+            RestartOnData("data/game.xml", inEdit);
+        }
+
+        /// <summary>
+        /// Quits the game and starts it again on a copy of the shipped data whose file inFile (a path under the
+        /// resources, parts split by '/') inEdit changed. Changes made earlier in the test stay in the copy;
+        /// a change that leaves the file as it was fails the test.
+        /// </summary>
+        protected void RestartOnData(string inFile, Func<string, string> inEdit)
+        {
             Do("quit");
-            shippedData = Host.ResourcesPath;
-            Host.ResourcesPath = Path.Combine(Path.GetTempPath(), "bravelio-data-" + Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(shippedData, "*", SearchOption.AllDirectories))
+            if (shippedData == null)
             {
-                string target = Path.Combine(Host.ResourcesPath, Path.GetRelativePath(shippedData, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
+                copyData();
             }
-            string game = Path.Combine(Host.ResourcesPath, "data", "game.xml");
-            File.WriteAllText(game, inEdit(File.ReadAllText(game)));
+            string file = Path.Combine(new[] { Host.ResourcesPath }.Concat(inFile.Split('/')).ToArray());
+            Assert.True(File.Exists(file), "no data file \"" + inFile + "\" to change in " + Host.ResourcesPath);
+            string before = File.ReadAllText(file);
+            string after = inEdit(before);
+            Assert.True(after != before, "the change leaves \"" + inFile + "\" as it was");
+            File.WriteAllText(file, after);
+            start();
+        }
+
+        /// <summary>Quits the game and starts it again on the shipped data, dropping every change the test made to it.</summary>
+        protected void RestartOnShippedData()
+        {
+            Do("quit");
+            dropDataCopy();
             start();
         }
 
@@ -78,6 +94,33 @@
         {
             session = Session.Start(prefsPath);
             startOutput = session.TakeOutput();
+        }
+
+        /// <summary>Points the player at a fresh copy of the shipped data.</summary>
+        private void copyData()
+        {
+            string copy = Path.Combine(Path.GetTempPath(), "bravelio-data-" + Guid.NewGuid().ToString("N"));
+            foreach (string file in Directory.GetFiles(Host.ResourcesPath, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(copy, Path.GetRelativePath(Host.ResourcesPath, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+            shippedData = Host.ResourcesPath;
+            Host.ResourcesPath = copy;
+        }
+
+        /// <summary>Points the player back at the shipped data and deletes the copy, if the test made one.</summary>
+        private void dropDataCopy()
+        {
+            if (shippedData == null)
+            {
+                return;
+            }
+            string copy = Host.ResourcesPath;
+            Host.ResourcesPath = shippedData;
+            shippedData = null;
+            Directory.Delete(copy, true);
         }
 
         /// <summary>The screen line that shows inText (quoted), or null.</summary>
